The byte-level `QueryDnsServer` is harder to follow than it needs to be. The same numbers are written out in several places: the 512-byte message size twice, the two-second wait twice, the DNS port, and the 12-byte header length. The receive timeout is set once before sending and then set again inside the loop, so the first setting does nothing. The check that decides whether an incoming packet is our reply sits inline in the receive loop. The `DnsQuery` overload also keeps temporaries it does not need. I want the same behaviour, with each value stated once and the reply check easy to read.

The byte-level `QueryDnsServer` sends `queryData` to port 53 of the given address. It then loops on `ReceiveFrom` until a packet counts as a reply or two seconds pass. Before each receive it computes `remaining = deadline - Environment.TickCount` and sets that as `ReceiveTimeout`. It throws a `TimedOut` `SocketException` once `remaining` is not positive. A matching packet is copied into a separate 512-byte `retData`, which is returned.

The awkwardness comes from how the method grew. The literal 512 sizes both `retData` and `buffer`. The literal 2000 appears in the first `SetSocketOption` call and again in the `deadline` computation. The 53 and the 12-byte header length appear once each, but nothing says what they are apart from a comment. If someone changes the wait to three seconds, they must remember both places. Forgetting one gives a method whose two timeouts disagree.

The extra `SetSocketOption(..., 2000)` right after the socket is created is dead weight. `ReceiveTimeout` only governs receives, and `SendTo` comes before any receive. The loop always overwrites the option with `remaining` before the first `ReceiveFrom`. On that first pass `remaining` is at most 2000, because `deadline` is `TickCount + 2000` and time has only moved forward. The setting before the send is never observed, so I drop it. Keeping it invites the belief that the socket has a fixed two-second receive timeout, when the loop actually shrinks it on every pass.

For the numbers I add private constants next to the existing static fields: the port, the UDP message size, the header length and the reply timeout. They are private, so nothing outside the class can come to depend on them. Their values are exactly the literals they replace, so nothing on the wire or in the returned buffer changes. `dnsServers`, `useDnsCache` and `Id` stay as they are, since other code may use them.

The packet test is the densest part of the loop. It casts the received `EndPoint` to `IPEndPoint`, null-checks it, and compares address and port with the queried endpoint. It also requires at least 12 bytes and compares the first two bytes with the query's id bytes. I move this into a private static predicate that takes the sender, the server endpoint, the packet, its length and the query. The comment that explains the rule moves with it as the predicate's summary. The loop then reads as: compute the time left, set the timeout, receive, and if the packet is a reply, copy it and stop. The conditions and their order stay identical, so short-circuiting still guards the buffer indexing behind the length check.

I thought about receiving straight into `retData` to save the second buffer. But a rejected packet would leave its bytes behind. A shorter accepted reply would then carry stale tail bytes, and the comment promises zeros after `packetByteLength`. Keeping the scratch `buffer` and copying only on acceptance keeps that promise, so both buffers stay. They now share one size constant.

The `DnsQuery` overload stores `Id` in a local `id` only to pass it on. It stores the server's reply in `retData` only to wrap it. I fold these into two statements. The order of evaluation is unchanged. `Id` is read once, `GetQueryBytes` runs before `dnsServers[0]` is indexed, and then the byte-level overload runs. An empty `dnsServers` still throws from the indexer after the query bytes are built, as before. I also give the touched lines the indentation the rest of the method uses.

Take an example. A 30-byte packet arrives from the server's address on port 53, and its first two bytes equal `queryData[0]` and `queryData[1]`. Today the inline condition is true, the 30 bytes are copied and the remaining 482 bytes of `retData` are zero. With the predicate the same six checks pass in the same order, so the result is the same. Now suppose a 30-byte packet comes from the right address but port 5353. Today `from.Port == ipEndPoint.Port` fails and the loop receives again with a smaller `remaining`. After the change the predicate returns false at the same comparison and the loop behaves the same way. A packet of 8 bytes from the correct sender fails the header-length test in both versions, before any buffer byte is read.

For timing, take a query where no valid reply ever comes. Before the change the socket gets 2000 ms, then the loop sets about 2000 ms and waits. After a timeout `ReceiveFrom` throws a `SocketException`, or the deadline check throws `TimedOut` after skipped packets. After the change the first explicit setting is the loop's. The wait bounds and the exceptions are the same, because both come from the loop and from `ReceiveFrom` itself.

A test should pin the reply filtering. Use a local UDP listener as a fake server on a port the test controls; the port constant stays 53, so such a test probably has to go through a socket-level harness. It should first send a packet with a wrong id, then one shorter than 12 bytes, then a valid reply. It should assert that the returned array holds exactly the valid reply followed by zeros. A second case sends nothing and checks that a `SocketException` arrives after roughly two seconds rather than later. The typed overloads need only a check that an empty `dnsServers` still fails as it does today.

@@ -23,6 +23,11 @@
     /// </summary>
     public static string[] dnsServers = new string[0];
     public static bool useDnsCache = false;
+
+    private const int DnsPort = 53;
+    private const int MaxUdpMessageSize = 512;  // RFC 1035 limit for messages sent over UDP
+    private const int DnsHeaderLength = 12;
+    private const int ReplyTimeoutMs = 2000;
 
     private static readonly RandomNumberGenerator idGenerator = new RNGCryptoServiceProvider();  // NOTE: Needs to be static and shared among all threads
     public static int Id 
@@ -53,30 +58,25 @@
 
   public DnsAnswer QueryDnsServer(DnsQuery query)
     {
-      int id = Id;
-    byte[]    queryData = query.GetQueryBytes(id);
-      
-      byte[] retData = QueryDnsServer(dnsServers[0], queryData);
-
-    return new DnsAnswer(retData);
+      byte[] queryData = query.GetQueryBytes(Id);
+      return new DnsAnswer(QueryDnsServer(dnsServers[0], queryData));
   }
 
 
     public byte[] QueryDnsServer(string dnsServerIp, byte[] queryData)
     {
-      byte[] retData = new byte[512];
+      byte[] retData = new byte[MaxUdpMessageSize];
       Socket dnsServer = null;
 
       try
       {
-        IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(dnsServerIp), 53);
-        
-      dnsServer = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        dnsServer.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2000);
+        IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(dnsServerIp), DnsPort);
+
+        dnsServer = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         dnsServer.SendTo(queryData, ipEndPoint);
 
-        byte[] buffer = new byte[512];
-        int deadline = Environment.TickCount + 2000;
+        byte[] buffer = new byte[MaxUdpMessageSize];
+        int deadline = Environment.TickCount + ReplyTimeoutMs;
         while(true)
         {
           // The receive timeout is set to the time left, so packets that don't match can't push
@@ -87,13 +87,9 @@
             throw new SocketException((int)SocketError.TimedOut);
           dnsServer.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, remaining);
 
-        EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-        int packetByteLength = dnsServer.ReceiveFrom(buffer, ref ep);
-          IPEndPoint from = ep as IPEndPoint;
-          // A reply counts only if it comes from the queried address and port, is at least as long
-          // as the 12-byte DNS header, and starts with the same two id bytes as the query.
-          if(from != null && from.Address.Equals(ipEndPoint.Address) && from.Port == ipEndPoint.Port
-            && packetByteLength >= 12 && buffer[0] == queryData[0] && buffer[1] == queryData[1])
+          EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+          int packetByteLength = dnsServer.ReceiveFrom(buffer, ref ep);
+          if(IsReplyTo(ep, ipEndPoint, buffer, packetByteLength, queryData))
           {
             Array.Copy(buffer, retData, packetByteLength);
             break;
@@ -109,5 +105,16 @@
       // The reply sits in a 512-byte buffer, so every byte after packetByteLength stays zero.
       return retData;
     }
+
+    /// <summary>
+    /// A reply counts only if it comes from the queried address and port, is at least as long
+    /// as the 12-byte DNS header, and starts with the same two id bytes as the query.
+    /// </summary>
+    private static bool IsReplyTo(EndPoint sender, IPEndPoint server, byte[] packet, int length, byte[] queryData)
+    {
+      IPEndPoint from = sender as IPEndPoint;
+      return from != null && from.Address.Equals(server.Address) && from.Port == server.Port
+        && length >= DnsHeaderLength && packet[0] == queryData[0] && packet[1] == queryData[1];
+    }
   }
 }
